Restyling a nine-slice sprite that is on stage redraws it after every single property. Swapping the image and its four borders therefore renders several half-finished combinations, such as the new image with the old insets. Assigning an empty image path alone draws three times. Callers should be able to make several changes as one group that ends in a single draw, set all four borders in one call, and swap an image together with its borders. Assigning an image path or constructing a sprite should also draw only once. Ungrouped changes must keep taking effect immediately, and closing a group that was never opened should be an error.

The drawing policy is simple today: a property setter changes the slicer and calls NeedsRedraw, which draws at once if the sprite has a Stage and otherwise defers one draw to AddedToStage. That suits a single change. It suits a restyle badly, because a restyle is several changes that only make sense together, and nothing lets a caller say so.

The clearest case is inside the class itself. Take a sprite on stage and assign an empty string to ImagePath. The setter calls SetImage, which calls SetBitmapData(null), and that calls NeedsRedraw, giving one draw. SetImage then calls Draw directly, giving a second. Back in the setter, NeedsRedraw runs again, giving a third. All three show the same cleared bitmap. A non-empty path should come to two by the same reasoning, since the loaded bitmap also has to reach the slicer through SetBitmapData before the setter asks once more.

The other case is on the caller's side. Going from one button image with insets 0, 40, 0, 40 to another with 60, 75, 60, 75 means one image assignment and four border assignments. On stage, every one of those draws. The first draws the new image with the old insets, and the next three draw mixtures of old and new insets. Only the last result is wanted, and the rest is wasted work on states nobody asked for.

The tempting alternative is to make every redraw lazy and settle it later, for example on the next frame. I reject that because immediate drawing is something callers probably lean on. One window assigns ImagePath and in its next statement centres the sprite using its Width. If the draw moved to a later moment, that Width could be out of date. So the default stays synchronous, and grouping is something a caller asks for explicitly.

The mechanism is a pair of methods, BeginChanges and EndChanges, around a depth counter. While the counter is above zero, NeedsRedraw only notes that a redraw is wanted and returns. When the outermost group closes, the noted request is settled in one step. A counter rather than a flag matters because the ImagePath setter opens a group of its own. If a caller assigns ImagePath inside a larger group, the inner close must not draw early.

There are really two kinds of request, and I have to keep them apart. NeedsRedraw means "draw now if on stage, otherwise wait for the stage". The direct calls to Draw in the constructor, in Resize and in the empty-path branch mean "draw now, stage or not". If a group folded both into one flag, a Resize off stage would silently turn into a deferred draw. So I give the second kind its own entry point, RequestDraw, and its own pending flag. Outside a group it draws straight away, exactly as the direct call does now.

EndChanges then has to combine the two. It copies and clears both flags before acting, so anything that reacts to the draw by changing the sprite again starts from a clean state. If a redraw is pending it goes through NeedsRedraw. If an unconditional draw is pending as well, it runs only when NeedsRedraw has not just drawn on stage. With the empty path on stage, both flags are set, NeedsRedraw draws, and the second draw is skipped: one instead of three. Off stage, the deferral is registered and one immediate draw happens, so the sprite is still cleared at once and still refreshed when it reaches the stage.

The constructor benefits from the same grouping. With its default empty filename, the present lines draw once from SetImage and again at the end, before and after size and borders are applied. With a group around the whole body, the only draw sees the final image, size and insets. I keep the order of image, then size, then borders, and the final request is still unconditional, so the sprite still renders before it has a Stage. I leave out a finally block there, because an exception abandons the instance anyway.

The ImagePath setter does need one. Loading a file can throw, and a sprite stuck with an open group would never draw again. With finally, the depth always comes back down, and if the load fails before the bitmap is assigned there is no pending request from it to settle. The exception still reaches the caller. SetSkin follows the same pattern: it loads the image first and assigns the borders second, so a failed load leaves the old insets in place.

SetBorders and SetSkin are there because these are the combinations that really belong together. An inset is only meaningful for the image it was measured on. SetBorders uses the top, right, bottom, left order of the constructor and builds the border rectangle the same way, so the constructor can call it instead of having its own copy. It always asks for a redraw, even with unchanged values, which avoids introducing a comparison rule of its own.

One timing case needs care: a sprite can change off stage, then be added to the stage while a group is open. The AddedToStage handler would then draw in the middle of the group. Routing it through RequestDraw means it is held back like everything else, and the close draws once. The reverse also works, because NeedsRedraw checks Stage at the moment the group closes and not at the moment the change was made.

A group has a visible cost that has to be documented. Width and Height read from the base class, while the setters write to the slicer, so inside a group they probably still report the last drawn size. A caller who needs the new measurements has to close the group first. I put that on both properties and on BeginChanges, because it is the one thing somebody converting existing layout code is likely to trip over.

An EndChanges without a matching BeginChanges throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginChanges would bring it to zero and that group would quietly draw on every change. Leaving a group open by mistake cannot be detected from here, so the comment on BeginChanges recommends closing it in a finally block.

Tests should count draws for a sprite on stage. An empty ImagePath should give one, a SetSkin one, and a nested group one at the outer close and none at the inner. An opened and closed group with no changes should give none. Off stage, a grouped Resize should draw at the close, while a grouped border change should wait for the stage. I would also pin that a single border assignment outside any group still draws before the setter returns, that a throwing load leaves the sprite able to redraw, and that an unmatched close throws.

@@ -2,7 +2,9 @@
  * Draws a bitmap as a nine-slice sprite. A BitmapDataSlicer holds the image, the four border
  * insets and the target size, and renders them into Graphics. Property setters change the slicer
  * and call NeedsRedraw. NeedsRedraw draws at once when the sprite has a Stage, and otherwise
- * defers one draw to the AddedToStage event. Image paths go through SetImage, where a
+ * defers one draw to the AddedToStage event. Between BeginChanges and EndChanges all drawing is
+ * held back, and closing the outermost group settles every change made in it with a single draw.
+ * SetBorders and SetSkin change several values that way. Image paths go through SetImage, where a
  * BeforeFileLoad handler may substitute another existing path before the bitmap is loaded.
  */
 using System;
@@ -28,6 +30,10 @@
 
         private string imagePath;
 
+        /// <summary>
+        /// Setting the width resizes the slicer. Reading it returns the sprite's own width, which
+        /// does not follow a new value until the sprite has been drawn.
+        /// </summary>
         [Browsable(false)]
         public override float Width
         {
@@ -45,6 +51,10 @@
                 NeedsRedraw();
             }
         }
+        /// <summary>
+        /// Setting the height resizes the slicer. Reading it returns the sprite's own height, which
+        /// does not follow a new value until the sprite has been drawn.
+        /// </summary>
         [Browsable(false)]
         public override float Height
         {
@@ -67,6 +77,21 @@
         /// </summary>
         private bool needsRedraw;
 
+        /// <summary>
+        /// Number of change groups currently open; nothing is drawn while it is above zero.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// Set when NeedsRedraw is called inside a change group. Closing the group then draws on
+        /// stage, or defers the draw to AddedToStage.
+        /// </summary>
+        private bool redrawPending;
+        /// <summary>
+        /// Set when RequestDraw is called inside a change group. Closing the group then draws
+        /// whether or not the sprite has a Stage.
+        /// </summary>
+        private bool drawPending;
+
 
         /// <summary>
         /// Raised by SetImage before loading; the handler's return value can redirect the load to
@@ -86,13 +111,19 @@
         public string ImagePath
         {
             get => imagePath;
-            // SetImage stores the path and may replace it with a redirected one; a redraw is then
-            // scheduled.
-            set
-            {
-                imagePath = value;
-                SetImage(imagePath);
-                NeedsRedraw();
+            // SetImage stores the path and may replace it with a redirected one. It asks for its
+            // own redraws, which the group folds into a single draw.
+            set
+            {
+                BeginChanges();
+                try
+                {
+                    SetImage(value);
+                }
+                finally
+                {
+                    EndChanges();
+                }
             }
         }
 
@@ -144,8 +175,10 @@
 
         public NineSliceSprite(string filename = "", float width = 0, float height = 0, float borderTop = 0, float borderRight = 0, float borderBottom = 0, float borderLeft = 0)
         {
-            // Draw is called directly at the end rather than through NeedsRedraw, so the sprite
-            // renders even before it has a Stage.
+            // Everything is applied as one group, so the only draw sees the final image, size and
+            // borders.
+            BeginChanges();
+
             SetImage(filename);
 
             // A zero width or height leaves the slicer's own size unchanged.
@@ -159,16 +192,13 @@
                 slicer.Height = height;
             }
 
-            // Replaces the whole border rectangle, so any border that is not passed becomes 0.
-            slicer.Borders = new Flash.Geom.Rectangle()
-            {
-                Top = borderTop,
-                Right = borderRight,
-                Bottom = borderBottom,
-                Left = borderLeft
-            };
-
-            Draw();
+            // Any border that is not passed becomes 0.
+            SetBorders(borderTop, borderRight, borderBottom, borderLeft);
+
+            // RequestDraw rather than NeedsRedraw alone, so the sprite renders even before it has a
+            // Stage.
+            RequestDraw();
+            EndChanges();
         }
 
 
@@ -181,7 +211,87 @@
             }
 
             slicer.Resize(width, height);
-            Draw();
+            RequestDraw();
+        }
+
+        /// <summary>
+        /// Replaces all four border insets and redraws once.
+        /// </summary>
+        public void SetBorders(float top, float right, float bottom, float left)
+        {
+            slicer.Borders = new Flash.Geom.Rectangle()
+            {
+                Top = top,
+                Right = right,
+                Bottom = bottom,
+                Left = left
+            };
+            NeedsRedraw();
+        }
+
+        /// <summary>
+        /// Swaps the image together with the border insets that belong to it, so the new image is
+        /// never drawn with the old borders. The path is treated as in ImagePath.
+        /// </summary>
+        public void SetSkin(string filename, float borderTop, float borderRight, float borderBottom, float borderLeft)
+        {
+            BeginChanges();
+            try
+            {
+                // The image comes first: if loading throws, the old borders stay in place.
+                SetImage(filename);
+                SetBorders(borderTop, borderRight, borderBottom, borderLeft);
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens a change group. Until the matching EndChanges, changes reach the slicer but
+        /// nothing is drawn, so Width and Height do not follow them yet. Groups can be nested.
+        /// Close the group in a finally block, because the sprite does not draw while one is open.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change group. Closing the outermost one draws once if a change asked for it.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            changeDepth--;
+            if (changeDepth > 0)
+            {
+                return;
+            }
+
+            // Both flags are cleared before drawing, so changes made in reaction to the draw start
+            // from a clean state.
+            bool redraw = redrawPending;
+            bool draw = drawPending;
+            redrawPending = false;
+            drawPending = false;
+
+            // On stage NeedsRedraw draws by itself, which also covers a pending RequestDraw.
+            bool drawnOnStage = redraw && Stage != null;
+            if (redraw)
+            {
+                NeedsRedraw();
+            }
+
+            if (draw && !drawnOnStage)
+            {
+                Draw();
+            }
         }
 
         private void SetImage(string filename)
@@ -191,7 +301,7 @@
             if (imagePath == "")
             {
                 SetBitmapData(null);
-                Draw();
+                RequestDraw();
                 return;
             }
 
@@ -221,8 +331,18 @@
             NeedsRedraw();
         }
 
+        /// <summary>
+        /// Draws now on stage, or once the sprite is added to it. Inside a change group the request
+        /// is only noted, and EndChanges repeats it.
+        /// </summary>
         private void NeedsRedraw()
         {
+            if (changeDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+
             needsRedraw = true;
 
             // On stage the redraw happens synchronously.
@@ -241,6 +361,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws now, with or without a Stage. Inside a change group the draw waits for EndChanges.
+        /// </summary>
+        private void RequestDraw()
+        {
+            if (changeDepth > 0)
+            {
+                drawPending = true;
+                return;
+            }
+
+            Draw();
+        }
+
         private void OnAddedToStage(object sender, EventArgs e)
         {
             // Unsubscribes first, so the handler runs once per deferral.
@@ -248,7 +382,8 @@
 
             if (needsRedraw)
             {
-                Draw();
+                // The sprite may be added to the stage while a change group is still open.
+                RequestDraw();
             }
         }
 
